In the material change panel, the category list gives no hint of which category the user has just looked at. After opening one and going back, every button looks the same, so in a long list it is easy to lose one's place or open the same category twice.

Show the name of the most recently opened category in the brand green, with only one category marked at a time and the others keeping their usual colour. The mark should survive the list being loaded again while the panel stays open. Closing the panel should clear it.

CreateCaterogyBtnList empties MatCateContentTrans, instantiates CatePrefabs once per category and writes the category's Name into the button's Text. The click handler slides MatsCatePanel away, puts the name into MatsTitleText and asks MatsCtl for that category's materials. Nothing in the handler touches the button that was pressed, and nothing records which category was chosen. The only trace is the title, which probably belongs to the materials view and so is of no help once the user is back at the categories.

Take two categories, Wood with ID 3 and Stone with ID 5. Today a click on Wood sets the title to Wood and calls SetPageState with 3, 20, 0 and an empty string, while both button texts keep the colour they got from the prefab. With the new lines the same click makes the same calls, and Wood's text also turns brand green. A later click on Stone gives Wood its earlier colour back and turns Stone green. At no point are two buttons marked.

The list is built from nothing on each load, so a colour set only in the click handler would vanish with the old button. I therefore need to remember the category as well as the Text. The category objects probably come fresh from the data source on each load, so comparing references would be fragile; I compare ID, the value the handler already uses to request the materials. If Stone was opened last and the list is rebuilt, the button with ID 5 is marked again as it is created. On the very first build openedCate is null and no button is marked.

There is a CateBlack colour next to TextBlack, and its name suggests giving it to every unmarked category. I prefer not to. Whether the prefab's text really has that colour would have to be checked in the editor, and if it differs, the whole list would change its look for a feature that concerns one button. Saving the text's own colour just before it turns green, and restoring that, keeps unmarked buttons exactly as the prefab has them. For the mark I take ShareMethods.shareMethods.BrandGreen, so no new colour has to be invented.

The order inside MarkOpenedCate matters. It first gives the previously marked text its colour back, and only then saves the colour of the new one. If the user opens Wood twice in a row, the second call restores Wood to its prefab colour, saves that, and turns it green again. Saving before restoring would store green as the normal colour, and Wood would then stay green after a click on Stone.

The rebuild has its own trap, because openedCateText would still point at a destroyed component. Unity's null comparison would probably cover that, but I set the field to null right after the old buttons are removed so the code does not lean on it. openedCate stays untouched there, since it is what carries the mark over. If the new list lacks the remembered category, nothing is marked, and the mark returns if a later list contains it again.

Close already destroys the category buttons, so that is the natural place to forget both the category and its text. The panel may next be opened for a different product, where a mark left from the previous one would mislead. All the new members are private. HouseUIManger still fetches the component and calls Initialize as before, and CSencesController, which reaches the panel through MiniMatPanel, has nothing to adapt to.

A test should build a list with IDs 3 and 5, click the first button and check that only its text is green, then click the second and check that the first has its starting colour again. It should click one button twice and then the other, to pin the save and restore order. It should also rebuild the list with new objects carrying the same IDs and expect the mark on the same category, and finally close the panel, rebuild, and expect no mark. The arguments to SetPageState and the title text should match today's in every case.

@@ -69,6 +69,14 @@
     private Color TextBlack = new Color(131f / 255f, 131f / 255f, 131f / 255f);
     private Color CateBlack = new Color(151f / 255f, 151f / 255f, 151f / 255f);
 
+    /// <summary>
+    /// The category opened last while the panel is open, or null. It outlives a rebuild of the
+    /// category buttons, so the new button can be marked again.
+    /// </summary>
+    private MaterialCategoriesData openedCate;
+    private Text openedCateText;                 //当前高亮的分类文字
+    private Color openedCateTextColor;           //高亮前的文字颜色
+
     [HideInInspector]
     public long? productID;
     [HideInInspector]
@@ -351,19 +359,42 @@
     }
   
 
+    /// <summary>
+    /// Marks the button text of the opened category in brand green. The text marked before gets its
+    /// own colour back first, so opening the same category twice does not save green as its colour.
+    /// </summary>
+    private void MarkOpenedCate(MaterialCategoriesData cate, Text text)
+    {
+        if (openedCateText != null)
+        {
+            openedCateText.color = openedCateTextColor;
+        }
+        openedCate = cate;
+        openedCateText = text;
+        openedCateTextColor = text.color;
+        text.color = ShareMethods.shareMethods.BrandGreen;
+    }
+
     private void CreateCaterogyBtnList(List<MaterialCategoriesData> cateroys)
     {
-        // The category buttons are rebuilt from scratch on each load.
+        // The category buttons are rebuilt from scratch on each load. The marked text goes with
+        // them, but openedCate is kept to find the matching new button.
         DestroyTransPrefab(MatCateContentTrans);
+        openedCateText = null;
         foreach (MaterialCategoriesData _cate in cateroys)
         {
             GameObject _catebtn = Instantiate(CatePrefabs, MatCateContentTrans);
             Text text = _catebtn.GetComponentInChildren<Text>();
             text.text = _cate.Name;
-            // A category button slides the category list away, sets the title and loads page 1 of
-            // that category, 20 per page.
+            if (openedCate != null && openedCate.ID == _cate.ID)
+            {
+                MarkOpenedCate(_cate, text);
+            }
+            // A category button marks itself as opened, slides the category list away, sets the
+            // title and loads page 1 of that category, 20 per page.
             _catebtn.GetComponent<Button>().onClick.AddListener(() =>
             {
+                MarkOpenedCate(_cate, text);
                 MatsCatePanel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
                 MatsTitleText.text = _cate.Name;
                 MatsCtl.SetPageState(_cate.ID, 20, 0, string.Empty);
@@ -403,6 +434,9 @@
         SearchCloseBtn.gameObject.SetActive(false);
         gameObject.SetActive(false);
         DestroyTransPrefab(MatCateContentTrans);
+        // The mark lasts only while the panel is open.
+        openedCate = null;
+        openedCateText = null;
         Resources.UnloadUnusedAssets();
         GC.Collect();
 
